The rank screen remembers the last category across visits, but opening it never puts the category marker on that choice, so marker and list can disagree. Pressing a category button while logged in also gives no sign of loading: old rows stay under the newly marked category until the answer arrives.

Opening the screen should mark the remembered category. When logged in, category switches should clear the rows and show the loading tip, as scope tabs do. On both kinds of switch, the tip and the player's own rank should read as loading. Logged-out presses should behave as now.

The screen keeps two choices in static fields, `cID` for the category and `iScope` for the scope. Both outlive the panel object. On opening, `Init` uses `iScope` to light the matching tab, but it does nothing comparable for `cID`. The `ButtonCSelect` marker moves only inside `RankTime`, `RankDistance` and `RankNormal`, so its position is a side effect of a press and not a picture of the stored value.

That matters as soon as the panel is rebuilt while the static value survives, for example after a trip to another scene. Suppose the player last pressed distance, so `cID` is 1. A fresh panel has its marker wherever the scene places it, probably on time because `cID` starts at 3. The start UI sends its request with `UIStartRank.cID`, so the player gets distance results while the marker may still point at time.

The second gap is in the press itself. Each category handler sets `cID`, copies a button's `localPosition` to the marker and calls `SinaSdk.RankList`. It does not clear the rows or show `ListLoadTip`. Between the press and the answer, the marker says one thing and the rows say another. The scope tabs already avoid this when the player is logged in, because they raise the tip and call `RankList.ClearList` before requesting.

The tabs have a smaller version of the same problem. They activate the tip but do not touch its wording or the `Rank` label. The player's own standing therefore stays on display from the previous result while the new list loads. The tip also repeats whatever text it was last given; if that was the login hint and the player has logged in since without the screen being opened again, the hint would appear during a genuine load. Whether login always reopens the screen still has to be checked, but a correct tip should not depend on it.

The wording I need already exists in `Init`. When `CommonData.isLogin` is true it sets the tip to "正在获取排行榜" and the own-rank label to "正在获取排名..."; otherwise it sets the login hint and blanks the label. I move that block as it is into `ShowLoadState` and call it from `Init`, the category switch and the three tab handlers. Copying the two strings into every handler would also work, but then five places would have to agree on them.

I leave `ClearList` out of that helper. `Init` empties the list as its very last step, after the models and tabs are set up, and folding the call into the helper would move it to the front there. Nothing in this task needs that reordering. The tabs already have their own clear right after the tip, so keeping it separate leaves their sequence alone.

For the marker I want one place that maps `cID` to a button, used both on opening and on a press. `SelectCategoryUI` does this: 3 goes to `ButtonCTime`, 1 to `ButtonCDistance`, and anything else to `ButtonCNormal`, which covers 0. The open-ended last branch follows the scope tabs, where any value other than attention or friend lights the world tab. The marker is positioned by copying `localPosition`, as it is today.

The alternative of having `Init` call `RankTime` or one of its siblings looks shorter, but it is wrong. Those methods send a request, and the start UI already issues its own with the static values, so opening the screen could ask twice. It would also make `Init` do network work when logged out. Splitting the marker from the request avoids both.

The three public handlers keep their names and empty parameter lists, because scene buttons probably reach them by name. Each now passes its number to `SwitchCategory`, which stores the value, moves the marker, prepares the waiting state if logged in, and sends the request. The order matters: clearing must come before `SinaSdk.RankList`, because if an answer were ever delivered immediately, clearing afterwards would wipe fresh rows.

Being logged out needs a decision. The tabs open a login popup and leave the scope untouched, whereas the category handlers store the category, move the marker and call `SinaSdk.RankList` regardless. I keep that path exactly as it is. Storing the choice is useful, since a later request after login uses it, and existing tests read `UIStartRank.cID` and expect 1. Replacing the request with a popup would be a separate behaviour change. So only the waiting state sits behind `CommonData.isLogin`, and the login hint from opening the screen is left alone.

Take a logged-in player viewing time results who presses distance. Today `cID` goes from 3 to 1, the marker moves and the request leaves, but the time rows and the old standing remain until the result is shown. With the new handler the same press gives `cID` 1 and the marker on `ButtonCDistance`, then the tip reads "正在获取排行榜", the own-rank label reads "正在获取排名...", the rows are gone, and only then is the request sent with 1 and the current scope.

Now take a reopening with `cID` at 0. Today `Init` lights the scope tab and clears the list, leaving the marker at its scene position. With the new call the marker lands on `ButtonCNormal` before the list is cleared. With the default of 3 it lands on `ButtonCTime`, so a first visit should look the same, assuming that is where the scene puts it.

There is one cost and one limit. If a request never gets an answer, a category press now leaves the loading tip over an empty list, where the old rows used to linger; the tabs already behave that way, and an honest empty list beats rows from the wrong category. Also, two quick presses can still have the first answer arrive after the second press, because nothing ties an answer to the category it was asked for. That would need a change in how results are delivered, so I leave it out.

A test should pin the marker after `Init` for `cID` values 3, 1 and 0 by comparing its `localPosition` with the matching button's. It should check that a logged-in category press activates the tip, sets both loading texts and empties the list, and that a logged-out press still stores the category without touching the tip. For the tabs, one case starting from a finished result is enough to show that the own-rank label returns to its waiting text. The comment on `cID` also needs to say that opening the screen now reads it, and the remark that category presses skip the rows and the tip has to go.

@@ -54,6 +54,8 @@
     /// <summary>
     /// Category sent to SinaSdk.RankList: RankTime sets 3, RankDistance 1 and RankNormal 0. It is
     /// static, so it survives reopening the screen, and tab switches resend the same category.
+    /// Init reads it to place the ButtonCSelect marker, so reopening the screen marks the last
+    /// category picked.
     /// </summary>
     public static int cID = 3;
     /// <summary>
@@ -113,20 +115,7 @@
         ButtonRankWord.GetComponentInChildren<UILabel>().text = ConstData.GetLocalString(136);
         ButtonInvite.GetComponentInChildren<UILabel>().text = ConstData.GetLocalString(137);
 
-        // The load tip stays visible until ShowRank hides it. Its text depends on login state, and
-        // when the player is not logged in the own-rank label is blanked.
-        NGUITools.SetActive(ListLoadTip, true); 
-
-        if (CommonData.isLogin)
-        {
-            ListLoadTip.GetComponent<UILabel>().text = "正在获取排行榜";
-            this.Rank.text = "正在获取排名...";
-        }
-        else
-        {
-            ListLoadTip.GetComponent<UILabel>().text = "登录新浪微博后能看排行榜哟";
-            this.Rank.text = string.Empty;
-        }
+        ShowLoadState();
 
         // Models from a previous Init are destroyed first, so reopening the screen does not stack
         // copies under UIRunner.
@@ -204,6 +193,10 @@
             ButtonRankWord.GetComponentInChildren<UISprite>().spriteName = "ui_rank_tab1";
         }
         
+        // The marker follows cID in the same way, so a category kept from an earlier visit is the
+        // one shown as selected.
+        SelectCategoryUI();
+
         // Rows from the last viewing are removed, and the list stays empty until ShowRank runs.
         RankList.ClearList();
     }
@@ -229,32 +222,73 @@
 
     public void RankTime()
     {
-        // RankTime, RankDistance and RankNormal each set cID, move the ButtonCSelect marker onto
-        // the pressed button and re-request with the current iScope. They do not check login,
-        // clear rows or show the load tip.
-        cID = 3;
-
-        ButtonCSelect.transform.localPosition = ButtonCTime.transform.localPosition;
+        // RankTime, RankDistance and RankNormal differ only in the category they pass on;
+        // SwitchCategory does the rest.
+        SwitchCategory(3);
+    }
+
+    public void RankDistance()
+    {
+        SwitchCategory(1);
+    }
+
+    public void RankNormal()
+    {
+        SwitchCategory(0);
+    }
+
+    private void SwitchCategory(int iCategory)
+    {
+        // The category is stored and marked whether or not the player is logged in, so a later
+        // request uses it.
+        cID = iCategory;
+        SelectCategoryUI();
+
+        // Rows of the previous category are cleared before the request goes out. Without a login
+        // the tip and the list are left as they are.
+        if (CommonData.isLogin)
+        {
+            ShowLoadState();
+            RankList.ClearList();
+        }
 
         SinaSdk.RankList(cID, iScope);
     }
 
-    public void RankDistance()
-    {
-        cID = 1;
-
-        ButtonCSelect.transform.localPosition = ButtonCDistance.transform.localPosition;
-
-        SinaSdk.RankList(cID, iScope);
-    }
-
-    public void RankNormal()
-    {
-        cID = 0;
-
-        ButtonCSelect.transform.localPosition = ButtonCNormal.transform.localPosition;
-
-        SinaSdk.RankList(cID, iScope);
+    private void SelectCategoryUI()
+    {
+        // Moves the ButtonCSelect marker onto the button for cID; any category other than time or
+        // distance marks the normal button.
+        if (cID == 3)
+        {
+            ButtonCSelect.transform.localPosition = ButtonCTime.transform.localPosition;
+        }
+        else if (cID == 1)
+        {
+            ButtonCSelect.transform.localPosition = ButtonCDistance.transform.localPosition;
+        }
+        else
+        {
+            ButtonCSelect.transform.localPosition = ButtonCNormal.transform.localPosition;
+        }
+    }
+
+    private void ShowLoadState()
+    {
+        // The load tip stays visible until ShowRank hides it. Its text depends on login state, and
+        // when the player is not logged in the own-rank label is blanked.
+        NGUITools.SetActive(ListLoadTip, true);
+
+        if (CommonData.isLogin)
+        {
+            ListLoadTip.GetComponent<UILabel>().text = "正在获取排行榜";
+            this.Rank.text = "正在获取排名...";
+        }
+        else
+        {
+            ListLoadTip.GetComponent<UILabel>().text = "登录新浪微博后能看排行榜哟";
+            this.Rank.text = string.Empty;
+        }
     }
 
     //------------------------------------------------------------------------------------
@@ -271,7 +305,7 @@
             ResetButtonUI();
             ButtonRankAttention.GetComponentInChildren<UISprite>().spriteName = "ui_rank_tab1";
 
-            NGUITools.SetActive(ListLoadTip, true); 
+            ShowLoadState();
             RankList.ClearList();
 
             SinaSdk.RankList(cID, iScope);
@@ -296,7 +330,7 @@
             ResetButtonUI();
             ButtonRankFriend.GetComponentInChildren<UISprite>().spriteName = "ui_rank_tab1";
 
-            NGUITools.SetActive(ListLoadTip, true);
+            ShowLoadState();
             RankList.ClearList();
 
             SinaSdk.RankList(cID, iScope);
@@ -319,7 +353,7 @@
             ResetButtonUI();
             ButtonRankWord.GetComponentInChildren<UISprite>().spriteName = "ui_rank_tab1";
 
-            NGUITools.SetActive(ListLoadTip, true);
+            ShowLoadState();
             RankList.ClearList();
 
             SinaSdk.RankList(cID, iScope);
